The dialog helper in the product server fixture can only ever confirm a window: it fills in the named text boxes and then always closes the form as if OK had been pressed. Tests therefore cannot play a user who cancels the login dialog or answers a message box with something other than OK, which leaves those paths in the browser framework untested. Tests should be able to say which button the simulated user presses. Every existing call that relies on OK must keep behaving exactly as it does now.

Today `Answer` starts a WinForms timer that polls every 100 ms. On each tick it walks `Application.OpenForms`. When it finds a form with the requested name it stops the timer and writes the given texts into the named controls. It then sets `form.DialogResult = DialogResult.OK`, which closes the modal form, so `ShowDialog` in the code under test returns OK. The result is fixed in that one line. Nothing a caller passes can change it. The `params string[]` tail only ever holds control names and texts.

That is a real gap for a fixture whose job is to drive dialogs. The login flow is the obvious case. I know the tests answer `TLoginDialog` with a user and password, and `TfMessageBox` with no texts at all. A user can also close the login dialog with Cancel, and a message box may offer Yes, No, Retry or Cancel. None of those paths can be reached from a test, because the helper hard-codes OK.

I want callers to choose the dialog result, and I want every current call to keep its meaning. The cleanest way is a second overload: `Answer(string AFormName, DialogResult AResult, params string[] ABoxAndText)`. It holds the timer logic. The existing `Answer(string AFormName, params string[] ABoxAndText)` shrinks to a one-line forward that passes `DialogResult.OK`. Its summary, which promises text boxes and OK, stays true as written.

I considered encoding the button inside the string pairs, for example a special control name meaning "press this". That would mix two kinds of data in one array and invite typos that only fail at tick time on the UI thread. A typed `DialogResult` argument is checked by the compiler and reads plainly at the call site, as in `Answer("TLoginDialog", DialogResult.Cancel)`.

Overload resolution has to stay unambiguous for the calls that exist. `Answer("TfMessageBox")` has only one string, so only the original overload applies, because the new one needs a `DialogResult` in second position. `Answer("TLoginDialog", "tbUser", "demo", "tbPwd", "demo123")` passes a string second. A string does not convert to `DialogResult`, so again only the original overload fits. Both calls compile and bind as they do now. They reach the same tick code with `AResult` equal to `DialogResult.OK`.

One value needs special care. `DialogResult.None` does not close a modal form. If a caller passed it, the tick would stop the timer, fill the boxes and set a result that leaves the form open. `ShowDialog` would never return, and the test would hang rather than fail. I reject `None` up front with an `ArgumentException` that names `AResult`. The error then surfaces in the test that made the mistake, before any timer starts. Every other member of the enum closes the form, so no further check is needed.

The texts are still written before the result is set, whichever result is chosen. A user may well type a name and then press Cancel. Tests can pass pairs together with Cancel to check that half-entered data is not saved. They can also pass no pairs, which leaves the boxes untouched. The pair loop itself does not change, and the timer is still returned for the `using` pattern the callers rely on.

Two comments have to be mended. The comment above the assignment says the form closes "as if OK had been pressed". With the assignment reading `AResult` it must describe the button matching that result. The file header says the helpers "fill in and confirm" a dialog. It should now say the dialog is filled in and closed with OK or another result. The comment about callers disposing the timer stays correct.

Two examples show the behaviour. For `Answer("TLoginDialog", "tbUser", "demo", "tbPwd", "demo123")`, today `tbUser` gets "demo", `tbPwd` gets "demo123", and the form closes with OK. Under the new lines the call forwards with `DialogResult.OK` and produces exactly the same effect. For `Answer("TLoginDialog", DialogResult.Cancel)`, no call is possible today. Under the new lines no box is touched, and the dialog closes with Cancel as soon as the timer sees it. `Answer("TLoginDialog", DialogResult.None)` throws `ArgumentException` immediately and starts no timer.

A test built on this should forget the TE login, answer `TLoginDialog` with Cancel and call `Connect`. It should then check what the framework does with a cancelled login, probably a failure state or an exception, and that no login was stored afterwards. A second useful case answers a message box with a non-OK result, to pin the branch that reacts to it. The existing OK-based tests stay as they are and confirm the default is unchanged.

@@ -2,7 +2,7 @@
  * Launches the ProductServer executable under mono as a child process, waits for its first line of
  * output and kills it again on dispose. xUnit shares one instance across every test class in the
  * "product server" collection. Static helpers clear a product's stored login from the registry and
- * fill in and confirm a named WinForms dialog.
+ * fill in a named WinForms dialog and close it with OK or any other dialog result.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +63,18 @@
         /// <summary>Answers the next window of that name with the given text boxes and OK, as a user would.</summary>
         public static Timer Answer(string AFormName, params string[] ABoxAndText)
         {
+            return Answer(AFormName, DialogResult.OK, ABoxAndText);
+        }
+
+        /// <summary>
+        /// Answers the next window of that name with the given text boxes and then the button that
+        /// yields AResult, so a test can also play a user who cancels or says no.
+        /// </summary>
+        public static Timer Answer(string AFormName, DialogResult AResult, params string[] ABoxAndText)
+        {
+            // None would leave a modal form open after the timer has stopped, so the call under
+            // test would never return; refuse it here instead of hanging the test.
+            if (AResult == DialogResult.None) throw new ArgumentException("A dialog result other than None is needed to close the form.", "AResult");
             // A Forms timer ticks on the UI thread's message loop, so it still fires while a modal
             // dialog is inside ShowDialog; it polls every 100 ms.
             var timer = new Timer { Interval = 100 };
@@ -75,8 +87,9 @@
                     // ABoxAndText holds pairs of control name then text; Find searches nested
                     // controls too.
                     for (int i = 0; i < ABoxAndText.Length; i += 2) form.Controls.Find(ABoxAndText[i], true)[0].Text = ABoxAndText[i + 1];
-                    // Setting DialogResult on a modal form closes it as if OK had been pressed.
-                    form.DialogResult = DialogResult.OK;
+                    // Setting DialogResult on a modal form closes it as if the button with that
+                    // result (OK, Cancel, Yes, No and so on) had been pressed.
+                    form.DialogResult = AResult;
                     return;
                 }
             };
